Scripts driving the player can only state one action per line, so anything done many times (stepping a unit across ten tiles, clicking through a long menu, the same setup at the start of several scenarios) has to be written out in full each time. Those scripts become long and easy to get wrong. The action language should let a script repeat an action or a group of actions a given number of times, and let it name a group once and run it again later by name. Scripts that don't use this must behave exactly as today.

Today `Execute` treats every non-blank, non-comment line on its own. It echoes the line with a "> " prefix, splits it into words, takes the first word as the verb and dispatches on it. Anything it does not know ends in "Unknown action: " plus the verb. There is no state between lines apart from what the engine keeps. So a scenario that needs the same key press forty times has to contain forty `key` lines, and a sequence shared by several scenarios has to be pasted into each.

I want three things. First, `repeat N action`: run one action N times on one line. Second, a `repeat N` line standing alone, which opens a block that runs N times once its closing `end` arrives. Third, `define NAME` … `end`, which stores a block without running it, plus `call NAME` to run the stored block. Blocks must nest, so a `repeat` inside a `define`, or a `repeat` inside a `repeat`, closes at its own `end` and not the outer one.

The constraint that shapes the design is that `Execute` is the unit callers drive. The test session builds an `Actions`, calls `Program.Setup()`, and feeds script lines one at a time through `actions.Execute(line)`. `Run` is not involved there. So I cannot read ahead in a `TextReader` to gather a block. Block collection has to be state kept on the `Actions` instance between calls to `Execute`. I add a list for the block being gathered, the line that opened it, and a nesting depth. When that list is non-null, `Execute` hands the trimmed line to a collector instead of echoing and dispatching it. The blank-line and comment check still runs first, so comments inside a block are simply dropped.

The collector counts nesting. A line that would open a block raises the depth: exactly two words, either `define NAME` or `repeat` followed by something `int.TryParse` accepts. An `end` line on its own at depth zero closes the block. An `end` at a greater depth lowers the depth and is kept as part of the body. So inner openers and their matching ends are stored verbatim. When the outer block runs, its lines go back through `Execute` one by one, and the inner `repeat 2` opens its own block at that moment. Nesting therefore needs no separate parser, only the depth counter and re-entry into `Execute`. Closing clears the open list before running the body. Without that, the body's own lines would be gathered again instead of executed.

I considered a richer parser that would turn the script into a tree up front. That cannot work with the line-at-a-time entry point that sessions rely on, and it would duplicate the dispatch in the switch. Replaying stored lines through `Execute` keeps one place that knows the verbs. It also means every replayed line is echoed with "> " exactly as if it had been typed, so logs still show every action that ran, in order.

For `repeat N action`, the rest of the line after the count is one action, run N times through the same replay helper. One awkward case: the rest could itself open a block, as in `repeat 3 define x` or `repeat 3 repeat 2`. Replaying that would open a block on the first pass and swallow later script lines into it. I refuse it with a message, reusing the same opener test the collector uses, and run nothing. A one-line `repeat 3 repeat 2 key D` has four words after the count, so it is not an opener and nests fine.

`define` takes exactly one name. Anything else prints a usage line rather than opening a block, because a `define` with extra words would never be counted as an opener by the collector, and the two must agree. Redefining a name replaces the stored lines. Replacing the entry while an old body is still running is safe, since the running loop holds its own list. `call` with an unknown name prints a message and does nothing, like an unknown verb.

A block that calls itself, directly or through another block, would recurse until the stack overflows and take the whole run down. I keep a set of the names currently running. A call to a name already in the set prints a message instead of running, and the name leaves the set in a `finally` so an exception from inside a body does not leave it stuck. A plain `repeat` cannot recurse, because its body is a fixed list.

Quitting has to stop replay. `Run` already checks `Engine.QuitRequested` before each line, and `Frames` checks it before each frame. The replay helper checks it between passes and before each stored line, so a `quit` inside a repeated block, or the game quitting from its own menu, ends the replay at once and no further actions are echoed.

A stray `end` with no open block now prints "No open block to end" instead of the generic unknown-action text. At end of input, `Run` reports a block that was opened and never ended, naming its opening line, before it calls `Engine.Quit()`. An unfinished block never runs at all. Running a partial `repeat` would hide the mistake. When lines come in through `Execute` alone, an unfinished block just stays open, which is probably what a session wants, since it may send more lines later.

`repeat` with no count, or a count that is not a number, goes through `int.Parse` and throws, exactly as `click` or `drag` do with a bad number. I keep that consistency rather than inventing a different error path for one verb. A count of zero or less opens the block or accepts the action but runs it no times.

An example under the present lines: the script `repeat 3 key D` echoes "> repeat 3 key D", prints "Unknown action: repeat", and runs no frames. Under the new lines it echoes "> repeat 3 key D" and then "> key D" three times. Each `key D` holds D for one frame and releases it for one, so six frames run. The block form `repeat 2`, `wait 5`, `end` today prints the unknown-action message for `repeat`, runs `wait 5` once (five frames), and then prints "Unknown action: end". Under the new lines it echoes "> repeat 2", stays silent while gathering `wait 5`, and at `end` echoes "> wait 5" twice for ten frames. The `end` itself is not echoed.

The splitting that `Execute` does inline moves into a small helper, because the collector, the opener test and the close step all need the same word list. The split itself, on spaces with empty entries removed, is unchanged, so word boundaries for existing actions stay as they are. Scripts that never use `repeat`, `define`, `call` or `end` take the same path as today. Their output and frame counts are unchanged. The only visible difference for old scripts is that those four words, which used to print "Unknown action", now mean something. The class summary gains a clause about blocks so it stays true.

Tests should pin down several things: a one-line repeat; a block repeat with the exact echo order; nesting of a repeat inside a define, and of a repeat inside a repeat; a block calling a second block; the self-call message; a stray `end`; the refusal of a one-line repeat that would open a block; a `quit` inside a repeated block stopping further echoes; and the unfinished-block message from `Run`.

@@ -30,10 +30,15 @@
     }
 }
 
-/// <summary> Reads one action a line and runs its frames (see the README for the actions). </summary>
+/// <summary> Reads one action a line and runs its frames (see the README for the actions); repeat and define gather lines into blocks until end. </summary>
 public class Actions
 {
     readonly TextWriter output;
+    readonly Dictionary<string, List<string>> blocks = new Dictionary<string, List<string>>();
+    readonly HashSet<string> calling = new HashSet<string>();
+    List<string> open;
+    string openHead;
+    int depth;
 
     public Actions(TextWriter output) { this.output = output; }
 
@@ -42,20 +47,33 @@
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             Execute(line);
+        if (open != null) output.WriteLine("Block never ended: " + openHead);
         Engine.Quit();
     }
 
     public void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.RunFrame();
+    }
+
+    /// <summary> Runs stored lines as if read one by one, times over, stopping once quit is asked. </summary>
+    void RunLines(List<string> lines, int times)
+    {
+        for (int i = 0; i < times && !Engine.QuitRequested; i++)
+            foreach (var inner in lines)
+            {
+                if (Engine.QuitRequested) return;
+                Execute(inner);
+            }
     }
 
     public void Execute(string line)
     {
         line = line.Trim();
         if (line == "" || line.StartsWith("#")) return;
+        if (open != null) { Collect(line); return; }
         output.WriteLine("> " + line);
-        var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var words = Words(line);
         string verb = words[0];
         words.RemoveAt(0);
         switch (verb)
@@ -74,18 +92,80 @@
             case "slide": WithObject(words, 1, (go, rest) => go.GetComponent<Slider>().value = Number(rest)); break;
             case "show": Show(words.Count == 0 ? "Canvas" : string.Join(" ", words)); break;
             case "quit": Engine.Quit(); break;
+            case "repeat": Repeat(words); break;
+            case "define":
+                if (words.Count == 1) Begin(line);
+                else output.WriteLine("Usage: define NAME");
+                break;
+            case "call": Call(string.Join(" ", words)); break;
+            case "end": output.WriteLine("No open block to end"); break;
             default: output.WriteLine("Unknown action: " + verb); break;
         }
     }
 
     static int Count(List<string> words, int index, int fallback) { return words.Count > index ? int.Parse(words[index]) : fallback; }
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static List<string> Words(string line) { return new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+
+    /// <summary> `define NAME` or `repeat N`, alone on a line, opens a block that an `end` line closes. </summary>
+    static bool OpensBlock(List<string> words)
+    {
+        int n;
+        return words.Count == 2 && (words[0] == "define" || words[0] == "repeat" && int.TryParse(words[1], out n));
+    }
 
     static KeyCode ParseKey(string name)
     {
         if (name.Length == 1 && char.IsDigit(name[0])) return KeyCode.Alpha0 + (name[0] - '0');
         if (name == ".") return KeyCode.Period;
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    /// <summary> `repeat N` alone opens a block run N times at its end; `repeat N action` runs that one action N times. </summary>
+    void Repeat(List<string> words)
+    {
+        int times = int.Parse(words[0]);
+        if (words.Count == 1) { Begin("repeat " + times); return; }
+        string action = string.Join(" ", words.GetRange(1, words.Count - 1));
+        if (OpensBlock(Words(action))) { output.WriteLine("A block cannot open inside a one-line repeat: " + action); return; }
+        RunLines(new List<string> { action }, times);
+    }
+
+    void Begin(string head)
+    {
+        open = new List<string>();
+        openHead = head;
+        depth = 0;
+    }
+
+    /// <summary> Keeps a line of the open block; the end matching its head closes it, inner blocks stay as lines. </summary>
+    void Collect(string line)
+    {
+        var words = Words(line);
+        if (OpensBlock(words)) depth++;
+        else if (words.Count == 1 && words[0] == "end" && depth-- == 0) { Close(); return; }
+        open.Add(line);
+    }
+
+    /// <summary> Stores a define under its name, or runs a repeat block its count of times. </summary>
+    void Close()
+    {
+        var head = Words(openHead);
+        var lines = open;
+        open = null;
+        depth = 0;
+        if (head[0] == "define") blocks[head[1]] = lines;
+        else RunLines(lines, int.Parse(head[1]));
+    }
+
+    /// <summary> Runs a block stored by define; a block may call others but never, at any depth, itself. </summary>
+    void Call(string name)
+    {
+        List<string> lines;
+        if (!blocks.TryGetValue(name, out lines)) { output.WriteLine("No block named: " + name); return; }
+        if (!calling.Add(name)) { output.WriteLine("Block calls itself: " + name); return; }
+        try { RunLines(lines, 1); }
+        finally { calling.Remove(name); }
     }
 
     /// <summary> Holds keys or a button (`key LeftShift+D`) for n frames, then lets them go for one frame. </summary>
